Adding an action to a notification currently writes into whatever Actions list that notification already holds. If the same list was assigned to several notifications, or is kept elsewhere as a standard set, adding a button to one notification makes it appear in all of them, and repeated use keeps growing the shared list.

WithEmptyAction should affect only the notification it is called on and leave a previously assigned list untouched. Earlier actions, their order and repeated names must be kept. Code that took a reference to the list before the call will no longer see the added action there; the comments should say so.

WithEmptyAction does two things once the nested notification exists. It makes sure Actions is not null, and then it calls Add on whatever Actions refers to. The null check is the only distinction made: a list the builder created a moment ago and a list somebody else assigned are treated exactly alike, and both are written to directly.

That is the cause of the problem. Actions has to be settable, because the helper assigns a new List to it, so other code can put its own list there too. From then on the notification and that code hold the same object. The builder is documented as changing the notification it is given, and a reader will accept that, but nothing in the comments warns that it also changes a collection belonging to someone else.

Take a list with one action, "Ok", assigned to notifications A and B. Today A.WithEmptyAction("Later") finds a non-null list and adds to it, so the list holds two actions and B shows "Later" as well, although nobody touched B. Calling B.WithEmptyAction("Later") next brings the same list to three, and both notifications now carry "Ok", "Later", "Later". If the list is a long-lived standard set, every further call makes it longer.

What I want is for the append to produce a fresh list: copy the earlier actions if there are any, add the new one at the end, and assign the result to this notification. With the same input, A ends with "Ok" and "Later" in its own list, the shared list still holds only "Ok", and B still points at it. When B then gets its own "Later", it ends with two actions, not three.

I considered copying only when the list is foreign, but the builder has no way to tell. A non-null Actions may come from an earlier WithEmptyAction call or from outside, and the object carries no mark of which. Tracking ownership would need extra state on the data object for very little gain. Copying every time costs one small new list per added action, and a notification has probably only a handful of buttons, so the simple rule wins. Asking callers to copy their lists before assigning them would leave the trap in place for the next caller.

The existing helper that only fills in an empty list loses its purpose under this rule, since a new list is built in both cases. I replace it with one private helper that takes the notification and the action and does the whole append. It still reads AppNotification.Actions directly, so the nested notification must be created first, and WithEmptyAction keeps that call ahead of it. The helper is private, so its name and shape concern nobody outside the class.

The ordinary cases have to come out as they do now. With Actions null, one call gives a list with a single action, before and after. Chaining WithEmptyAction("Ok") twice still gives two actions, because I compare nothing and drop nothing; the comment promises that duplicates are kept. Order is preserved, since the earlier items are copied first and the new one goes last. One small side effect is that the action is now created before Actions is touched, so if creating it ever failed, a null Actions would stay null where today it would be left as an empty list.

There is one difference a caller can notice. Code that reads Actions into a variable, calls WithEmptyAction and then looks at that variable will not find the new action there; it has to read Actions from the notification again. That follows directly from leaving assigned lists alone, so I state it in the comment on the method. Whether any code relies on the old behaviour still has to be checked, though the fluent style makes it unlikely.

The fix has limits I should be clear about. The copy is shallow, so the action objects themselves are still shared between the old list and the new one; the append never modifies them, so that is enough here. Two notifications that share the whole AppNotification object, not just its list, will also still see each other's changes, because the helper assigns Actions on that shared object. The comments need to match as well: the opening description says the Actions list is created on first need, and the remark on WithTitle says a repeated With call overwrites, which does not hold for actions.

A test should assign one list with a single action to two notifications, call WithEmptyAction on the first, and check that the first has two actions in order while the second and the original list still have one. A second test should start from a null Actions and chain two calls with the same name, expecting two entries. A third can hold on to the list between two chained calls and check that its count stays at one, which fixes the rule that no list is written to after it is assigned.

@@ -1,9 +1,11 @@
 /*
  * Builds in-app notification data through chained extension methods. New creates the instance with
  * fresh identifiers, the given origin and the UTC creation time. Each With method changes that
- * same object and returns it, so calls can be chained in any order. The nested AppNotification and
- * its Actions list are created the first time a method needs them, so a notification that only
- * gets a type keeps a null AppNotification.
+ * same object and returns it, so calls can be chained in any order. The nested AppNotification is
+ * created the first time a method needs it, so a notification that only gets a type keeps a null
+ * AppNotification. The Actions list is never changed in place: adding an action puts a new list on
+ * the notification, holding the earlier actions and the added one, so a list that was assigned
+ * from outside stays as its owner left it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Calling a With method again overwrites the earlier value rather than merging:
-        /// WithTitle("a").WithTitle("b") leaves the title "b".
+        /// WithTitle("a").WithTitle("b") leaves the title "b". WithEmptyAction is the exception:
+        /// it keeps the earlier actions and adds one more.
         /// </summary>
         public static InAppNotificationData WithTitle(this InAppNotificationData inAppNotificationData, string title)
         {
@@ -68,14 +71,16 @@
 
         /// <summary>
         /// Appends, so calling it twice with the same name yields two actions. The notification
-        /// must exist before its Actions list is checked, which is why the two helpers run in this
-        /// order.
+        /// gets a new Actions list each time; a list assigned earlier, which other notifications
+        /// may share, is left untouched. A reference to Actions taken before the call therefore
+        /// does not show the added action. The notification must exist before its Actions list is
+        /// read, which is why the two helpers run in this order.
         /// </summary>
         public static InAppNotificationData WithEmptyAction(this InAppNotificationData inAppNotificationData, string actionName)
         {
             CreateAppNotificationIfEmpty(inAppNotificationData);
-            CreateAppActionsIfEmpty(inAppNotificationData);
-            inAppNotificationData.AppNotification.Actions.Add(InAppNotificationAction.CreateEmptyApplicationAction(actionName));
+            var action = InAppNotificationAction.CreateEmptyApplicationAction(actionName);
+            AppendAction(inAppNotificationData, action);
 
             return inAppNotificationData;
         }
@@ -90,14 +95,21 @@
 
         /// <summary>
         /// Assumes AppNotification is already set, since it reads AppNotification.Actions directly;
-        /// callers run CreateAppNotificationIfEmpty first.
+        /// callers run CreateAppNotificationIfEmpty first. The current list may belong to someone
+        /// else and nothing here can tell, so it is always copied and never added to. The copy is
+        /// shallow: the action objects themselves are shared with the earlier list.
         /// </summary>
-        private static void CreateAppActionsIfEmpty(InAppNotificationData inAppNotificationData)
+        private static void AppendAction(InAppNotificationData inAppNotificationData, InAppNotificationAction action)
         {
-            if (inAppNotificationData.AppNotification.Actions is null)
+            var actions = new List<InAppNotificationAction>();
+
+            if (inAppNotificationData.AppNotification.Actions is not null)
             {
-                inAppNotificationData.AppNotification.Actions = new List<InAppNotificationAction>();
+                actions.AddRange(inAppNotificationData.AppNotification.Actions);
             }
+
+            actions.Add(action);
+            inAppNotificationData.AppNotification.Actions = actions;
         }
         
         private static void CreateAppNotificationIfEmpty(InAppNotificationData inAppNotificationData)
